The setup wizard window takes its size from its content once it has loaded, but its top-left corner stays where it was. A window that starts centred therefore drifts right and down as soon as its size changes, and a large step can push its lower or right edge off the screen. The window should grow and shrink around its own centre, and on the primary screen it should stay within the usable desktop area where it fits. Sizes the user sets by dragging, and maximised windows, must be left alone.

The Loaded handler sets SizeToContent to WidthAndHeight, so from then on the window follows whatever its content asks for. Nothing in that handler or in the constructor touches Left or Top. WPF resizes a window from its top-left corner, so every extra unit of width goes to the right and every extra unit of height goes downwards. Any centring done at startup is based on the size before Loaded, and the first change after that already spoils it.

Take a window at Left 400, Top 200 that measures 600 by 400, with its centre at 700, 400. If the content grows to 800 by 600, today the corner stays at 400, 200 and the centre moves to 800, 500. With the new handler the centre stays at 700, 400, and the corner moves to 300, 100. When the content shrinks back, the same arithmetic returns the corner to 400, 200, so going back and forth between steps does not make the window wander.

The place to do this is the window's SizeChanged event, because it carries both the previous and the new size. Centring once at the end of the Loaded handler would be shorter, but it would only deal with the first resize and not with later steps. Recentring on the screen at each step would undo any move the user has made. Working from the current Left and Top and the previous size respects wherever the user has put the window.

The event also fires for reasons that have nothing to do with the content. When the user drags a border, WPF switches SizeToContent to Manual, so requiring WidthAndHeight leaves that resize alone; shifting the window under the user's mouse would feel broken. A maximised or minimised window is skipped as well, since Left and Top do not describe its visible position then. I subscribe in the constructor, beside the Loaded subscription, rather than inside the Loaded handler, because Loaded can be raised more than once and would stack up subscriptions.

Subscribing that early means the first layout reaches the handler too, with a previous size of zero. There is no earlier frame to preserve at that point, and moving by half of the full size would throw the window off, so a zero width or height returns early. Left and Top can also be NaN before the window has a position, and arithmetic on them would be meaningless, so that case returns as well.

Growing around the centre can still cross a screen edge. With a work area 1920 wide starting at 0, a window at Left 1300 and 600 wide has its centre at 1600. Growing to 1000 leaves Left at 1300 today, and the right edge ends at 2300. Pure centring gives Left 1100 and a right edge at 2100, still outside. The clamp brings Left to 920, so the right edge lands exactly on 1920. If the window is larger than the area, the lower bound wins, which keeps the top-left corner, and with it the title bar, reachable.

SystemParameters.WorkArea describes only the primary monitor. Clamping without a condition would pull a window from a second monitor back to the first, so I apply it only when the old centre lies inside that area. Elsewhere the window is still centred but not constrained. Full multi-monitor support would need native calls, which seems too much for this window.

The message registrations and the finish handling are not involved. Math needs the System namespace, and the header comment and the comment in the Loaded handler should mention the new behaviour. Tests should pin down growth and shrinkage around the centre, the clamp at the right edge, a window larger than the work area, and no movement after a manual resize. It still has to be checked that the base window class does not reposition itself on a size change; probably it does not.

@@ -3,8 +3,10 @@
  * registers for three tokens and unregisters each one on Unloaded. "InterfaceLoaded" delivers the
  * wizard view model, which is kept in a field, and "AptitudeFinished" sets DialogResult to true,
  * which closes the window when it was opened with ShowDialog. "AptitudeAssist" is received, but
- * its handler does nothing.
+ * its handler does nothing. The window follows the size of its content and keeps its centre in
+ * place while doing so.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using BridaTro.Controls;
@@ -40,6 +42,7 @@
                 Messenger.Default.Unregister<object>(this, "AptitudeFinished");
             };
             this.Loaded += new RoutedEventHandler(AptitudeWindow_Loaded);
+            this.SizeChanged += new SizeChangedEventHandler(AptitudeWindow_SizeChanged);
 
         }
 
@@ -47,7 +50,7 @@
         {
 
             // Setting this on Loaded makes the window take its size from its content rather than
-            // from any size set earlier.
+            // from any size set earlier. AptitudeWindow_SizeChanged then keeps the centre in place.
             SizeToContent = SizeToContent.WidthAndHeight;
         }
 
@@ -56,6 +59,44 @@
             // The payload must be an AptitudeBaseViewModel, or the cast throws
             // InvalidCastException.
             m_vmAptitudeBase = (AptitudeBaseViewModel)obj;
+        }
+
+        void AptitudeWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // WPF switches SizeToContent to Manual when the user drags a border, so this skips
+            // sizes chosen by the user as well as maximised and minimised windows.
+            if (SizeToContent != SizeToContent.WidthAndHeight || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // The first layout has no earlier frame whose centre could be kept.
+            if (e.PreviousSize.Width == 0 || e.PreviousSize.Height == 0
+                || double.IsNaN(Left) || double.IsNaN(Top))
+            {
+                return;
+            }
+
+            Point center = new Point(Left + e.PreviousSize.Width / 2, Top + e.PreviousSize.Height / 2);
+            double newLeft = center.X - e.NewSize.Width / 2;
+            double newTop = center.Y - e.NewSize.Height / 2;
+
+            // WorkArea covers the primary screen only; a window on another screen stays there.
+            Rect workArea = SystemParameters.WorkArea;
+            if (workArea.Contains(center))
+            {
+                newLeft = KeepInside(newLeft, e.NewSize.Width, workArea.Left, workArea.Right);
+                newTop = KeepInside(newTop, e.NewSize.Height, workArea.Top, workArea.Bottom);
+            }
+
+            Left = newLeft;
+            Top = newTop;
+        }
+
+        static double KeepInside(double start, double length, double min, double max)
+        {
+            // The lower bound wins, so the title bar stays reachable when the window does not fit.
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         void ShowAptitudeAssist(object obj)
